GetProperties in the CEL property handler repeats the same ARR-file steps in two branches: one for the ARR file that shares the CEL's name, and one for the folder scan. Each branch parses the file, checks its GUIDs for the array ID, fills both caches, records the match and clears the results on a miss. The copies have already drifted apart in how they treat an unreadable file, which makes the method hard to follow and easy to break.

I want one shared path for these steps, with the same observable results, caching and FileMatches entries as today.

When a CEL's array ID is not in `_cache`, GetProperties first looks for an ARR file next to the CEL with the same base name. If that file exists, it calls `ArrPropertyHandler.GetAttributes` on it. It then checks `arrGuids != null && arrGuids.Contains(arrayID)`. On a match it adds the path and GUID list to `_cachedFileNames`, stores the results under every GUID in `_cache`, and sets `FileMatches[filePath]`. On a miss it sets `results` to null and caches nothing. If no same-named file exists, it runs through the folder's uncached ARR files. For each one it calls the same reader, turns a null GUID list into an empty one, adds the path to `_cachedFileNames`, stores the results under each GUID, and then checks for the array ID. A match sets `FileMatches` and breaks out of the loop. A miss nulls `results` and bumps the counter, and the loop stops once `++i > 100`.

These two blocks do the same job with small differences in wording. Parse, test membership, cache, record and clear are written out twice. The null check is spelled two ways: `arrGuids != null &&` in one place and `arrGuids ?? Enumerable.Empty<string>()` in the other. A reader has to compare the copies line by line to see that the only real difference is whether an unmatched file gets cached. That is exactly where a future change could update one branch and not the other.

I plan to pull the per-file work into one private method. It takes the ARR path, the array ID and a flag saying whether an unmatched file should still be cached. It returns whether the file matched and passes the results back through an out parameter. The method does the following:
- calls `GetAttributes`;
- replaces a null GUID list with an empty one;
- computes `matched` once;
- adds the path to `_cachedFileNames` and stores the results in `_cache` under every GUID, when the file matched or the flag allows caching anyway;
- sets the out results to null when the file did not match.

The same-named branch calls it with the flag off, and the scan calls it with the flag on.

I considered merging the two branches fully, for example by treating the same-named file as the first item of the scan. That would change behaviour. Today a same-named ARR file that lacks the array ID ends the search: the CEL gets only its header values and the folder is never scanned. The test that expects only "Array ID=ID6", "Barcode=B-ID6" and "Array Type=ArrayA" for an unmatched CEL probably depends on this. The two branches also differ in caching on a miss. So I keep both call sites and let the flag carry the difference. That is the smallest shape that still removes the repetition.

Recording the match in `FileMatches` is the other repeated step. I am not putting it inside the helper, because the helper does not need the CEL path. Instead, a local `matchedArrFile` starts as null and is set by whichever branch finds the file. After both branches, inside the cache-miss block, it writes `FileMatches[filePath]` only when that local is non-null. The cache-hit branch keeps its own lookup through `_cachedFileNames`, because there no file is parsed.

I need to check that nothing observable changes. In the same-named branch the old code tested `arrGuids != null && arrGuids.Contains(arrayID)`. The helper first turns null into an empty sequence and then calls `Contains`. For a null list both versions give false, so nothing is cached and `results` becomes null. For a non-null list both give the same answer, and on a match the non-null list is added to `_cachedFileNames`, as before.

In the scan branch the old code added the path to `_cachedFileNames` before testing membership. The helper tests first and then adds. With the flag on it always adds, so the caches end up in the same state. The one thing that could tell the two orders apart is `Contains` throwing partway through. The GUID list comes from a reader that already produced it, so I do not expect that. In any case, the outer catch would return an empty sequence in both versions.

Exceptions from `_cachedFileNames.Add` still propagate the same way. In the same-named branch the old code called `Add` without checking `ContainsKey`. The helper keeps that, so a duplicate key would still throw before `FileMatches` is written, and the catch would still return an empty sequence. In the scan the `ContainsKey` guard stays at the call site, as it was, so `Add` cannot collide there.

Moving the `FileMatches` write to after the loop does not change when it happens in any way a caller could see. A match breaks out of the foreach immediately. Between the break and the write, nothing can throw or touch `FileMatches`. When nothing matches, the old code never wrote an entry, and the new code does not write one either, because `matchedArrFile` stays null.

The counter keeps its meaning. It only increases on a miss, and `if (++i > 100)` still breaks out of the loop, so the scan still stops after 101 unmatched files. The comment that says so stays true. Cached files are still skipped by the `ContainsKey` check and do not count toward the limit.

Take a worked example. A CEL run1.CEL has array ID "ID7", there is no run1.ARR, and the folder holds a.ARR with GUIDs {ID6} and b.ARR with GUIDs {ID7}. Today a.ARR is parsed, cached under ID6 and does not match, so `results` becomes null and i becomes 1. Then b.ARR is parsed, cached under ID7, and matches, so `FileMatches[run1.CEL]` is b.ARR and its attributes are appended to the three header values. With the helper, a.ARR is parsed, cached because the flag is on, and returns false with null results, so i becomes 1. Then b.ARR is parsed, cached, and returns true with its attributes. `matchedArrFile` is set to b.ARR, the loop breaks, and `FileMatches[run1.CEL]` is b.ARR. The final list is the same.

A second example covers a CEL beside a same-named ARR whose GUIDs lack the CEL's ID, such as ID5 next to an ARR listing only other IDs. Today nothing is cached, `results` is null, no `FileMatches` entry is written, and the CEL gets its three header values. With the helper and the flag off, the file is parsed, `matched` is false, nothing is cached, `results` is null, and `matchedArrFile` stays null. The outcome is the same three values and still no `FileMatches` entry.

The comments that described each copy move with the code. The notes about unreadable files, caching under every GUID, and an unmatched file giving no attributes now live in the helper's summary. The note about a same-named ARR file being neither used nor cached stays at its call site, because that is where the flag is chosen. The class summary stays accurate as written, and the field note on `_cachedFileNames` stays as it was, though an unmatched same-named ARR file is parsed without being added there.

Tests should pin down the differences the flag now carries. An unmatched same-named ARR must leave `FileMatches` without an entry for that CEL, and a later CEL from the same folder must still parse that ARR rather than skip it. An unmatched scanned file must be cached, so a second CEL whose ID it holds hits the cache and still gets its `FileMatches` entry through the cache-hit lookup. An unreadable ARR file must behave like one with no GUIDs in both branches. Existing expectations such as "Sample=two" for a second CEL served from the cache, and `FileMatches[second]` equal to the ARR path, should keep holding without change.

@@ -80,6 +80,7 @@
 				}
 
 				IEnumerable<PropertyValue> results = null;
+				string matchedArrFile = null;
 
 				if (_cache.TryGetValue(arrayID, out results) == false)
 				{
@@ -88,25 +89,11 @@
 					String arrFilePath = Path.Combine(celPath, Path.GetFileNameWithoutExtension(filePath) + ".ARR");
 					if (File.Exists(arrFilePath))
 					{
-						IEnumerable<string> arrGuids;
-
-						results = ArrPropertyHandler.GetAttributes(arrFilePath, out arrGuids);
-
-						// A file that cannot be read gives no GUIDs and no attributes.
-						if (arrGuids != null && arrGuids.Contains(arrayID))
+						// A same-named ARR file whose GUIDs lack the array ID is neither used
+						// nor cached.
+						if (TryLoadArrFile(arrFilePath, arrayID, false, out results))
 						{
-							_cachedFileNames.Add(arrFilePath, arrGuids);
-							foreach (string guid in arrGuids)
-							{
-								_cache[guid] = results;
-							}
-							FileMatches[filePath] = arrFilePath;
-						}
-						else
-						{
-							// A same-named ARR file whose GUIDs lack the array ID is neither used
-							// nor cached.
-							results = null;
+							matchedArrFile = arrFilePath;
 						}
 					}
 					else
@@ -120,41 +107,26 @@
 						{
 							if (!_cachedFileNames.ContainsKey(file))
 							{
-								IEnumerable<string> arrGuids;
-
-								results = ArrPropertyHandler.GetAttributes(file, out arrGuids);
-								// A file that cannot be read counts as one with no GUIDs.
-								arrGuids = arrGuids ?? Enumerable.Empty<string>();
-
-								// All GUIDs are stored for each ARR file. The cache-hit branch below
-								// finds the file through them.
-								_cachedFileNames.Add(file, arrGuids);
-
-								foreach (string guid in arrGuids)
+								// Every scanned file is cached, matched or not, so the cache-hit
+								// branch below and later CELs from its arrays skip parsing.
+								if (TryLoadArrFile(file, arrayID, true, out results))
 								{
-									// Attributes are cached under each GUID of the file. Later
-									// CELs from those arrays then skip parsing.
-									_cache[guid] = results;
-								}
-
-								if (arrGuids.Contains(arrayID))
-								{
-									FileMatches[filePath] = file;
+									matchedArrFile = file;
 									break;
 								}
-								else
+
+								if (++i > 100)
 								{
-									// A file that did not match gives the CEL no attributes.
-									results = null;
-
-									if (++i > 100)
-									{
-										break;
-									}
+									break;
 								}
 							}
 						}
 					}
+
+					if (matchedArrFile != null)
+					{
+						FileMatches[filePath] = matchedArrFile;
+					}
 				}
 				else
 				{
@@ -177,6 +149,41 @@
 			{
 				return Enumerable.Empty<PropertyValue>();
 			}
+		}
+
+		/// <summary>
+		/// Parses one ARR file and reports whether its GUIDs contain the array ID. A file that cannot
+		/// be read counts as one with no GUIDs. A matching file is always cached: its GUID list under
+		/// its path, and its attributes under each of its GUIDs, so later CELs from those arrays skip
+		/// parsing and the cache-hit branch finds the file again through the GUIDs. An unmatched file
+		/// is cached only when cacheUnmatched is set. A file that did not match gives the CEL no
+		/// attributes, so results is null unless the file matched.
+		/// </summary>
+		private bool TryLoadArrFile(string arrFilePath, string arrayID, bool cacheUnmatched, out IEnumerable<PropertyValue> results)
+		{
+			IEnumerable<string> arrGuids;
+
+			results = ArrPropertyHandler.GetAttributes(arrFilePath, out arrGuids);
+			arrGuids = arrGuids ?? Enumerable.Empty<string>();
+
+			bool matched = arrGuids.Contains(arrayID);
+
+			if (matched || cacheUnmatched)
+			{
+				_cachedFileNames.Add(arrFilePath, arrGuids);
+
+				foreach (string guid in arrGuids)
+				{
+					_cache[guid] = results;
+				}
+			}
+
+			if (!matched)
+			{
+				results = null;
+			}
+
+			return matched;
 		}
 
 		/// <summary>
